Any window message that BaracodaWindow does not recognise is silently swallowed. Only the eleven registered Baracoda messages reach the base class; everything else the system or another program sends to the window gets no default handling at all, so ordinary requests such as reading the window's text or closing it are dropped. Every message should get the base class's processing exactly once, whether or not it belongs to Baracoda. Recognised messages must keep calling the same hook as today, with the same argument, and the hook must still run before the base class sees the message.

WndProc is a run of separate checks, one per registered id. Each matching branch calls its hook, calls base.WndProc and returns. The hand-over to the base class therefore exists only inside the branches. After the WM_NEW_BARCODE check there is nothing left, so a message that equals none of the ids runs off the end of the method. The comment above that last check even says so: such a message reaches neither a hook nor base.WndProc.

That matters because this override sits between the window and its default handling. A window receives more than the messages an application registers for itself: the system and other programs send standard ones, and the sender may depend on the result. When the override stays silent, msg.Result is left as it arrived and no default action takes place. Nothing throws, so the loss is hard to notice from the outside.

Take a standard message first. WM_GETTEXT is 13, and registered ids start at 0xC000, so it equals none of the fields. Under the present lines all the comparisons fail, the method ends, and the sender gets whatever result the message came in with. Under the new lines the comparisons fail in the same way and no hook runs, but control then arrives at base.WndProc, which can answer the request. WM_CLOSE, which is 16, follows the same path.

Now take a recognised one. Suppose WM_NEW_BARCODE was registered as 0xC00A and a message arrives with Msg 49162 and a WParam of 13. Today NewBarcode gets 13, then base.WndProc is called, then the method returns. With the new lines NewBarcode still gets 13 and base.WndProc still follows it, once. The only difference is that the call is the shared one at the bottom of the method and not a private copy in the branch.

The smallest cure would be one more base.WndProc call after the last check, leaving the branches as they are. It would work, but it would make twelve copies of the same call, and the rule that every message goes to the base class would still depend on each branch remembering it. The missing case came about precisely because the call is tied to matching. I prefer to join the checks into one else-if chain that only picks the hook, with a single unconditional hand-over after it. A branch added later then cannot forget the call.

The chain has to be else-if and not plain consecutive ifs without their returns. The early returns guarantee today that at most one hook runs per message and that the first match wins. If two fields ever held the same value, independent checks would fire two hooks for one message. The else-if form keeps both guarantees. Order within a message is also unchanged: the hook comes first, the base class second, and if a hook throws, the base class is not reached, just as now.

Subclasses are where a change in behaviour could be felt. Baracoda overrides several of these hooks, among them StackError and InquiryComplete, and MyMessageWnd derives from the window too. The hooks keep their signatures and the messages that trigger them, including unloaded and down both ending in StackError. What is new for those classes is that unrecognised messages now get default processing. If some subclass makes up for the gap by calling the default handling itself, that would be worth checking, though I think it unlikely. The opening comment and the one on the last check both need rewording to state the new rule.

A test should pin down three things through a subclass that records its hook calls. Each of the eleven registered messages should trigger its one hook and no other. NewBarcode should receive the WParam unchanged. A message such as WM_GETTEXT should trigger no hook and still come back with the base class's answer, for instance the length of a text set on the window beforehand. That last case is the one that fails under the present lines.

@@ -2,8 +2,8 @@
  * Receives window messages identified by registered names and turns each one into a call to an
  * overridable hook. The constructor registers eleven names through
  * BaracodaAccess.RegisterWindowMessage and stores the ids in readonly fields. WndProc compares
- * each incoming message against those ids in turn, calls the matching hook, then passes the
- * message to the base class. Subclasses override the empty virtual hooks to react to stack,
+ * each incoming message against those ids in turn, calls the matching hook if there is one, then
+ * passes every message to the base class. Subclasses override the empty virtual hooks to react to stack,
  * inquiry, connection and barcode events.
  */
 using System;
@@ -63,76 +63,57 @@
             if (msg.Msg == this.WM_STACK_UP)
             {
                 this.StackOK();
-                base.WndProc(ref msg);
-                return;
             }
-            if (msg.Msg == this.WM_STACK_RELOADED)
+            else if (msg.Msg == this.WM_STACK_RELOADED)
             {
                 this.StackReloaded();
-                base.WndProc(ref msg);
-                return;
             }
-            if (msg.Msg == this.WM_STACK_ERROR)
+            else if (msg.Msg == this.WM_STACK_ERROR)
             {
                 this.StackError();
-                base.WndProc(ref msg);
-                return;
             }
             // Unloaded and down are not told apart from error: all three messages end in
             // StackError.
-            if (msg.Msg == this.WM_STACK_UNLOADED)
+            else if (msg.Msg == this.WM_STACK_UNLOADED)
             {
                 this.StackError();
-                base.WndProc(ref msg);
-                return;
             }
-            if (msg.Msg == this.WM_STACK_DOWN)
+            else if (msg.Msg == this.WM_STACK_DOWN)
             {
                 this.StackError();
-                base.WndProc(ref msg);
-                return;
             }
 
-            if (msg.Msg == this.WM_INQUIRY_STARTED)
+            else if (msg.Msg == this.WM_INQUIRY_STARTED)
             {
                 this.InquiryStarted();
-                base.WndProc(ref msg);
-                return;
             }
-            if (msg.Msg == this.WM_INQUIRY_COMPLETE)
+            else if (msg.Msg == this.WM_INQUIRY_COMPLETE)
             {
                 this.InquiryComplete();
-                base.WndProc(ref msg);
-                return;
             }
 
-            if (msg.Msg == this.WM_DEVICE_CONNECTED)
+            else if (msg.Msg == this.WM_DEVICE_CONNECTED)
             {
                 this.DeviceConnected();
-                base.WndProc(ref msg);
-                return;
             }
-            if (msg.Msg == this.WM_DEVICE_CONNECTING)
+            else if (msg.Msg == this.WM_DEVICE_CONNECTING)
             {
                 this.DeviceConnecting();
-                base.WndProc(ref msg);
-                return;
             }
-            if (msg.Msg == this.WM_DEVICE_DISCONNECTED)
+            else if (msg.Msg == this.WM_DEVICE_DISCONNECTED)
             {
                 this.DeviceDisconnected();
-                base.WndProc(ref msg);
-                return;
             }
-            // This is the last check; a message matching no id falls through and reaches neither a
-            // hook nor base.WndProc.
-            if (msg.Msg == this.WM_NEW_BARCODE)
+            // This is the last check; a message matching no id calls no hook.
+            else if (msg.Msg == this.WM_NEW_BARCODE)
             {
                 // Only this hook receives message data, the WParam, passed on unchanged.
                 this.NewBarcode(msg.WParam);
-                base.WndProc(ref msg);
-                return;
             }
+
+            // Every message ends here, matched or not, so that the window keeps its default
+            // handling.
+            base.WndProc(ref msg);
         }
 
         // ---------- Virtual methods ------------
